Let the length of the slider's settling movement be configured. Today a released drag and a step through ChangeActiveSlider both take a fixed 0.7 seconds. The curve they follow can be set on the component, but its length cannot, so a screen that wants snappier or calmer sliding has no way to get it. Make the length a public setting in seconds that covers both kinds of movement. Zero or less should take the slider straight to its element. Sliders that leave the setting alone must behave exactly as now, and changing it during a movement must not disturb that movement.

Two coroutines move the slider to a resting element: one for steps, driven by changeCount, and one for the snap after a drag, driven by the pointer delta. Each picks nearestEndValue and then runs the same loop. It remembers the start value, accumulates Time.deltaTime, moves along animCurve and finishes with a move to the exact target. The number 0.7 is written into both loops twice, once as the loop bound and once as the divisor that turns elapsed time into a position on the curve.

That makes the component half configurable. animCurve is a public field, so whoever sets up a slider can choose the shape of the motion, but the length of it is a literal that only a source change can alter. Stretching or squeezing the curve's keys is no real substitute, because the loop still runs its full 0.7 seconds and still samples the curve from 0 towards 1. A curve that reaches its end value early would look faster, yet moves would keep being raised until the time was up, and nothing in the curve can make the movement longer.

I want one public field, moveDuration, next to animCurve, with 0.7f as its initial value. GameStart builds its slider in code and assigns only animCurve, so the default has to come from the field initializer. That way this slider keeps its present timing with no change on its side. A scene or prefab that already holds the component should pick up the initializer too, since it has no stored value for the new field, though that is worth a quick look in the editor.

One field for both movements seems right to me rather than one per movement. Today they share the same length and the same curve, and the description at the top of the class treats releasing and stepping as a single behaviour. Two settings would invite them to drift apart with no visible need for it. Passing a length to ChangeActiveSlider as an argument would be another way, but it would leave the snap after a drag fixed, and that is the movement a player triggers directly.

With the length variable, keeping two copies of the loop means keeping the bound, the divisor and the handling of zero in step in two places. I would rather have the loop live once, in a private AnimateTo that takes the target value. The two existing coroutines keep their own job, which is choosing the target, and they choose it exactly as before.

How they hand over to the shared loop matters a little. Starting a nested coroutine would put a second one on this component, separate from the one the caller started, and stopping one would not necessarily stop the other. Returning the inner enumerator directly from ChangeActiveSlider would compute the target when the method is called instead of when the enumerator first advances. DeckCustomizationPage does both in one expression and would not notice, but another caller might. Advancing the inner enumerator by hand and passing on what it yields avoids both effects: there is still one coroutine, the work still starts on the first advance, and it waits for the end of the frame at the same points.

Take a move from 0 to 0.5 with a straight-line curve. Under the present loops the slider is at 0.25 after 0.35 seconds and lands on 0.5 once 0.7 seconds have passed, whatever the screen would prefer. With the default the new loop gives the same figures. With moveDuration at 0.2 it is at 0.25 after 0.1 seconds and lands once 0.2 seconds have passed. With 1.4 the halfway point comes at 0.7 seconds.

Zero needs no branch of its own. localTime starts at 0, so the loop condition is false at once for zero and for any negative value. The division by the length is never reached, and only the final move runs. The slider therefore goes to the target as soon as the coroutine starts, with a single move instead of a run of them. A negative length is meaningless, and treating it as zero is kinder than letting it produce odd curve positions.

The other case is a setting that changes while a movement is under way. If the loop read the field on every pass, halving it at the midpoint would send the curve position from 0.5 straight to 1 and the slider would lurch. I copy the value into a local at the start, so the running movement keeps its length and the next one uses the new setting.

A test can advance the enumerator from ChangeActiveSlider by hand. With a length of 0 the first advance should report that it is finished, with the slider on its target and one value raised. With the default the first advance should yield a frame wait with the slider still at its start value. A third check should change the setting between two advances and confirm the movement keeps its original pace. The snap after a release deserves the zero-length check as well, since it reaches the shared loop by its own route. The class description also has to stop promising 0.7 seconds and refer to the setting instead.

@@ -1,7 +1,7 @@
 /*
  * Keeps a slider position from 0 to 1, with the elements in sliderAnimations spread evenly so that
  * element i sits at i/(Count-1). Dragging shifts the position relative to where the drag began.
- * Releasing, or calling ChangeActiveSlider, animates to an element over 0.7 seconds along
+ * Releasing, or calling ChangeActiveSlider, animates to an element over moveDuration seconds along
  * animCurve. Every move raises EventSliderValueChange, which tiles such as CraftingRecipe use to
  * sample their animations. sliderAnimations is static and shared, and CleanUp destroys its
  * elements and empties it.
@@ -17,6 +17,9 @@
     public GameObject backLineHolder;
     public GameObject frontLineHolder;
     public AnimationCurve animCurve;
+    // Seconds that a released drag or a ChangeActiveSlider step takes to reach its element. At 0 or
+    // less the slider goes there at once, without any positions in between.
+    public float moveDuration = 0.7f;
     private float sliderValue;
     private float sliderBeginValue;
     private float externSliderBeginValue;
@@ -68,17 +71,10 @@
     {
         float calculatedEndValue = sliderValue + (changeCount / ((float)sliderAnimations.Count - 1));
         float nearestEndValue = GetNearestSliderValue(calculatedEndValue, changeCount);
-        float startPosValue = sliderValue;
-        float localTime = 0.0f;
-        while (localTime < 0.7f)
-        {
-            MoveSlider(Mathf.Lerp(startPosValue, nearestEndValue, animCurve.Evaluate(localTime / 0.7f)));
-            localTime += Time.deltaTime;
-            // Waits one frame per step and advances by Time.deltaTime; the final MoveSlider lands
-            // exactly on the target.
-            yield return new WaitForEndOfFrame();
-        }
-        MoveSlider(nearestEndValue);
+        // Advanced by hand so that the whole move stays inside the coroutine the caller started.
+        IEnumerator animation = AnimateTo(nearestEndValue);
+        while (animation.MoveNext())
+            yield return animation.Current;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -108,15 +104,9 @@
         // Snaps only to a point on the side the drag was heading; if there is none the slider
         // stays where it is.
         float nearestEndValue = GetNearestSliderValue(calculatedEndValue, -eventData.delta.x);
-        float startPosValue = sliderValue;
-        float localTime = 0.0f;
-        while (localTime < 0.7f)
-        {
-            MoveSlider(Mathf.Lerp(startPosValue, nearestEndValue, animCurve.Evaluate(localTime / 0.7f)));
-            localTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-        MoveSlider(nearestEndValue);
+        IEnumerator animation = AnimateTo(nearestEndValue);
+        while (animation.MoveNext())
+            yield return animation.Current;
     }
 
     /// <summary>
@@ -146,6 +136,29 @@
     }
 
     /// <summary>
+    /// Moves from the current value to endValue along animCurve within moveDuration seconds. For
+    /// example, with a duration of 0.2 and a straight-line curve, a move from 0 to 0.5 is at 0.25
+    /// after 0.1 seconds.
+    /// </summary>
+    private IEnumerator AnimateTo(float endValue)
+    {
+        float startPosValue = sliderValue;
+        // Read once, so that changing the setting affects the next move and not the running one.
+        float duration = moveDuration;
+        float localTime = 0.0f;
+        // Never entered for a duration of 0 or less, so the division below is safe.
+        while (localTime < duration)
+        {
+            MoveSlider(Mathf.Lerp(startPosValue, endValue, animCurve.Evaluate(localTime / duration)));
+            localTime += Time.deltaTime;
+            // Waits one frame per step and advances by Time.deltaTime; the final MoveSlider lands
+            // exactly on the target.
+            yield return new WaitForEndOfFrame();
+        }
+        MoveSlider(endValue);
+    }
+
+    /// <summary>
     /// Spaces the elements evenly: with 5 elements, id 3 maps to 0.75.
     /// </summary>
     private static float GetValueForID(int i)
